Math expressions can only describe themselves as compact notation meant for the eye. Read aloud, "1/3 + 2/3" leaves the listener to guess at the symbols, and a fraction with "x + 1" over "y - 2" flattens to "x + 1/y - 2", which is a different expression. Every expression element, and a whole expression with its caption, should also offer wording suitable for a screen reader, with symbols as words and the extent of longer fractions made clear. Ordinary hyphenated words in text must stay intact. The existing display text and size estimates must not change.

Each element offers one textual form, DisplayText, which is abstract on MathElement beside the estimated width and height. For a fraction it is the numerator, a slash and the denominator; for a mixed number it is the whole part, a space and the same slash form. That is reasonable as a compact label but poor as something to listen to, because the meaning sits in symbols and in a stacked layout that the string no longer has.

The loss is worst with longer fractions. A FractionElement with numerator "x + 1" and denominator "y - 2" has the display text "x + 1/y - 2". By normal precedence that is x plus one over y, minus two, so it states another expression altogether. Someone looking at a drawn fraction sees the bar and is not misled; someone who only hears the string has nothing to correct it with.

I want a second textual property rather than better DisplayText. MathExpressionControl already falls back on DisplayText for an element's text, so turning that into sentences would alter what appears on screen. The caption format, brackets and a line break, is also a visual convention that can stay where it is. A separate SpokenText leaves both alone and lets a control choose the one it needs.

On MathElement the new property has to be virtual and not abstract. MatrixElement also derives from MathElement, and a new abstract member would stop it compiling. The default puts DisplayText through the symbol conversion, which is all that operators and plain text need, so neither of those classes requires an override. A matrix gets the same default, and whether that reads well probably deserves its own look later.

The conversion belongs in one small internal helper, MathSpeech, because fractions, mixed numbers, captions and the default all need the same vocabulary. Numerators are strings that can hold notation themselves, as in a numerator of "-b ± √(b² - 4ac)", so a word table attached only to OperatorElement would miss most of the symbols that matter. Scanning the characters and looking each one up covers operators and embedded notation alike.

Two characters need more care than a lookup. A hyphen is a minus sign in "b²-4ac" but part of a word in "two-step", and a slash is a division in "1/2" but not in "and/or". I keep either character as it stands when it has a letter directly on both sides, and speak it otherwise. In "b²-4ac" the neighbours are a superscript and a digit, so it becomes a minus; a leading hyphen, as in "-b", has no left neighbour and becomes one too.

That rule has a known cost: "x-y" written without spaces keeps its hyphen, since nothing in the string separates it from a compound word. I prefer that to reading "two-step" as "two minus step" in every caption. With spaces, "x - y" gives "x minus y", so an author has an easy way to get the mathematical reading.

For fractions, saying "over" between the two parts is enough when each part is a single term. One third becomes "1 over 3", short and unambiguous. When either part contains anything besides letters, digits or a decimal point, the wording is wrapped in "start fraction" and "end fraction". The example above changes from the misleading "x + 1/y - 2" to "start fraction x plus 1 over y minus 2 end fraction", where the listener hears exactly how far the fraction reaches. Wrapping every fraction would be simpler, but it would make the commonest case tedious to listen to.

The single-term test is deliberately cautious. A numerator of "-1" counts as compound because of its sign, and so does "b²", since a superscript two is not a decimal digit to char.IsLetterOrDigit. Both get the markers, which costs a few extra words and never produces a wrong reading. Surrounding spaces are trimmed before the test, so " 3" is still treated as simple.

A mixed number needs its own wording, since "2 1/3" through the default conversion would come out as "2 1 over 3", which sounds like twenty-one over three. Joining the whole part and the fraction with "and" gives "2 and 1 over 3". The whole part goes through the conversion as well, so "-2" is spoken as "minus 2".

The whole expression joins its elements' wording with spaces and puts the caption in front, followed by a colon. A caption of "Sum" over 1/3 + 2/3 currently gives "[Sum]", a line break and "1/3 + 2/3"; the spoken form is "Sum: 1 over 3 plus 2 over 3". The brackets go because a screen reader may pronounce them. If there is no caption, or the elements yield no words, the colon is left out too, so nothing dangles. The result is computed on every read, like the display text, so it follows the current contents of the element list.

Replacing a symbol by a padded word can leave doubled spaces, so the conversion collapses all whitespace at the end. It does not try to tidy punctuation: "(-b" comes out as "( minus b", and a symbol just before a full stop leaves a space there. I accept that because the string is meant for speech, and rules about which marks attach to which side would outweigh the benefit. Parentheses themselves pass through untouched, as they still carry grouping. Null parts are no new concern for fractions and mixed numbers, whose constructors already reject them.

One comment needs to move with this. The OperatorElement constructor notes that a new MathOperator member needs a symbol there. That remains true, but a symbol missing from the word table would be passed through as a raw character without any error, so the comment should point to the table as well. I would not throw for unknown symbols, because the text may legitimately contain any character. Actually announcing the wording is left to the controls that draw expressions, which still have to adopt the property.

Tests should pin the simple fraction, the compound one with its markers, and the mixed number with "and". They should also fix the hyphen rule from both sides, with "two-step" unchanged and "b²-4ac" giving "b squared minus 4ac", and cover an expression with and without a caption. The fullest single case is a caption of "Quadratic Formula" over x, an equals operator and the fraction "-b ± √(b² - 4ac)" over "2a", which should give "Quadratic Formula: x equals start fraction minus b plus or minus square root of (b squared minus 4ac) over 2a end fraction". A check that DisplayText still returns its old strings would guard the visual side.

@@ -3,6 +3,7 @@
 using AFOQTTBASPrep.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AFOQTTBASPrep.Extensions.Math
 {
@@ -173,6 +174,91 @@
         /// Gets the estimated height for this element
         /// </summary>
         public abstract double EstimatedHeight { get; }
+
+        /// <summary>
+        /// Gets the wording a screen reader should speak for this element. Elements whose layout
+        /// carries meaning, such as fractions, override this to put that layout into words.
+        /// </summary>
+        public virtual string SpokenText => MathSpeech.Describe(DisplayText);
+    }
+
+    /// <summary>
+    /// Turns mathematical notation into words that a screen reader can speak
+    /// </summary>
+    internal static class MathSpeech
+    {
+        private static readonly Dictionary<char, string> SymbolWords = new Dictionary<char, string>
+        {
+            ['+'] = "plus",
+            ['-'] = "minus",
+            ['±'] = "plus or minus",
+            ['×'] = "times",
+            ['÷'] = "divided by",
+            ['/'] = "over",
+            ['='] = "equals",
+            ['≠'] = "is not equal to",
+            ['<'] = "is less than",
+            ['>'] = "is greater than",
+            ['≤'] = "is less than or equal to",
+            ['≥'] = "is greater than or equal to",
+            ['√'] = "square root of",
+            ['²'] = "squared",
+            ['³'] = "cubed"
+        };
+
+        /// <summary>
+        /// Replaces the known symbols in the text with words. For example, "b² - 4ac" gives
+        /// "b squared minus 4ac".
+        /// </summary>
+        public static string Describe(string text)
+        {
+            var spoken = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (SymbolWords.TryGetValue(text[i], out string word) && !JoinsLetters(text, i))
+                {
+                    spoken.Append(' ').Append(word).Append(' ');
+                }
+                else
+                {
+                    spoken.Append(text[i]);
+                }
+            }
+
+            // The padding around words can double up with spaces in the text, so collapse it.
+            return string.Join(" ", spoken.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Describes a fraction, marking where it starts and ends unless both parts are single
+        /// terms. For example, "1" over "3" gives "1 over 3".
+        /// </summary>
+        public static string DescribeFraction(string numerator, string denominator)
+        {
+            string spoken = $"{Describe(numerator)} over {Describe(denominator)}";
+            return IsSingleTerm(numerator) && IsSingleTerm(denominator)
+                ? spoken
+                : $"start fraction {spoken} end fraction";
+        }
+
+        // A hyphen or slash directly between two letters belongs to a word, as in "two-step" or
+        // "and/or", and is not an operator.
+        private static bool JoinsLetters(string text, int index)
+        {
+            return (text[index] == '-' || text[index] == '/') &&
+                   index > 0 && index < text.Length - 1 &&
+                   char.IsLetter(text[index - 1]) && char.IsLetter(text[index + 1]);
+        }
+
+        private static bool IsSingleTerm(string text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.')
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -190,6 +276,7 @@
         }
 
         public override string DisplayText => $"{Numerator}/{Denominator}";
+        public override string SpokenText => MathSpeech.DescribeFraction(Numerator, Denominator);
         /// <summary>
         /// Width assumes about 12 units per character of the longer line. For example, "x + 1" over
         /// "y - 2" gives 5 × 12 = 60.
@@ -228,6 +315,11 @@
 
         public override string DisplayText => $"{Whole} {Numerator}/{Denominator}";
         /// <summary>
+        /// The "and" keeps the whole part apart from the numerator. For example, "2 1/3" gives
+        /// "2 and 1 over 3".
+        /// </summary>
+        public override string SpokenText => $"{MathSpeech.Describe(Whole)} and {MathSpeech.DescribeFraction(Numerator, Denominator)}";
+        /// <summary>
         /// Width adds the whole part and the longer fraction line. For example, "2 1/3" gives (1 +
         /// 1) × 12 = 24.
         /// </summary>
@@ -255,7 +347,7 @@
         public OperatorElement(MathOperator op)
         {
             // Any enum value not listed here throws, so adding a new MathOperator member also
-            // needs a symbol here.
+            // needs a symbol here, and a word for that symbol in MathSpeech to be read aloud.
             Operator = op switch
             {
                 MathOperator.Add => "+",
@@ -328,6 +420,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the wording a screen reader should speak for the whole expression. For example,
+        /// "Sum" with 1/3 + 2/3 gives "Sum: 1 over 3 plus 2 over 3".
+        /// </summary>
+        public string SpokenText
+        {
+            get
+            {
+                string caption = string.IsNullOrEmpty(TopText) ? "" : MathSpeech.Describe(TopText);
+                string body = string.Join(" ", Elements.ConvertAll(e => e.SpokenText));
+
+                // The colon only appears when there is something on both sides of it.
+                return caption.Length > 0 && body.Length > 0 ? $"{caption}: {body}" : caption + body;
+            }
+        }
+
         public double EstimatedTotalWidth
         {
             get
